Scientific output always puts exactly one digit before the decimal point, so the exponent can be any integer. Engineering-style notes need exponents that fall on multiples of three, so that they line up with units such as milli, kilo and mega, and there is no way to ask for that. Let the code that sets up a scientific format choose the multiple the exponent must fall on, with the mantissa widening to keep the value the same. A multiple that cannot work should be refused when it is set. Formats that do not ask for this must print exactly as today.

The mantissa is built by cutting the digit string `s` after its first character, and `length` is the exponent that goes with that cut. Nothing in the class can influence either. For 123.45 the digits are 12345 and the exponent is 2, giving a mantissa of 1.2345. That is correct scientific notation, but somebody who wants exponents in steps of three has no setting to reach for, since the single leading digit is written straight into the expression.

The need is therefore one number: the multiple on which the exponent must fall. I keep it in a field, `_exponentStep`, which starts at 1, with a setter named `setExponentStep` in the same style as the setters already there. A general step costs no more than a yes/no engineering switch and expresses the ordinary case as well, because every integer is a multiple of 1. One path through the code then serves both, with no separate branch to keep in agreement.

I considered deriving the step from the number of integer placeholders in the pattern. It looks attractive, but a pattern with several placeholders before the point already prints something today, and those notes would change without anyone asking. An explicit setting avoids that. `FormatParser` creates a `ScienceFormat` and fills in the sign, separator, grouping and science index values; it says nothing about a step, so it stays at 1 and its output is unaffected. Offering the option through pattern syntax would be a separate decision on the parser side.

The arithmetic starts from the exponent already computed for a one-digit mantissa. I take its remainder against the step, lower the exponent by that remainder, and put the same number of extra digits before the point. The value is preserved because each extra digit multiplies the mantissa by ten while the exponent drops by one. With a step of 1 the remainder is always 0, so there is one digit before the point and `length` is untouched, exactly the present split.

Negative exponents need care, because `%` in C# takes the sign of the dividend. For 0.05 the digits are 5 and the exponent is -2, and -2 % 3 is -2, not 1. Used as it is, that would ask for a negative number of leading digits. `getIntegerDigits` adds the step when the remainder is below zero, which gives 1 and so two digits before the point. The exponent moves down to -3, never up to 0, and the mantissa stays at 1 or more for any non-zero value.

The digit string can also be shorter than the number of places wanted. With 0.05 there is only the character 5, while two integer digits are needed, so I pad `s` on the right with zeros before inserting the point. The present lines give a mantissa of 5 with exponent -2; a step of 3 gives 50 with exponent -3. For 123.45 the present result is 1.2345 with exponent 2, and a step of 3 gives 123.45 with exponent 0. Padding does nothing at a step of 1, since the string already holds at least one character.

The step needs bounds. Zero would divide by zero, and a negative step has no meaning here. At the top end, a large step could pad the mantissa beyond what `Decimal.Parse` accepts. A step of 28 asks for at most 28 integer digits, and any 28-digit integer part fits in a `Decimal`, whereas 29 digits can overflow. I reject anything outside 1 to 28 with an `ArgumentOutOfRangeException` in the setter, so the mistake surfaces during setup and not while a note is printing.

Zero keeps its existing treatment. Scaled with two fraction digits it has the single digit 0 and an exponent of 1-1-2 = -2, which a step of 3 moves to -3. A zero exponent would read better, but that is an existing trait of the calculation, and changing it would alter default output. A mantissa that rounds up, such as 999.96 shown with one decimal, would probably print as 1000.0, just as 9.96 would probably print as 10.0 today; I leave rounding alone too.

Some comments have to follow. The header promises one digit before the point, which now holds only for the default, and the note on scaling gives a mantissa of 1.2345 for 123.45 as if it were final. I reword both so that the one-digit form is described as the starting point.

Tests should pin the default first: 123.45 and 0.05 must give the same text with no step set and with a step of 1. With a step of 3 I would check 123.45, 0.05 and 12345.67, the last giving mantissa 12.34567 and exponent 3, plus a negative value to confirm the sign still leads. The setter should accept 1 and 28 and refuse 0 and 29.

@@ -1,8 +1,9 @@
 /*
  * Formats a value as mantissa, 'E' and exponent. It splits the inherited _nodes at _scienceIndex
  * and _pattern at its first 'e' into two NumberFormat instances, built fresh on each call. format
- * turns the absolute value into a mantissa with one digit before the point and an integer
- * exponent. It formats the mantissa with the front nodes, the exponent with the back nodes, and
+ * turns the absolute value into a mantissa and an integer exponent. The mantissa has one digit
+ * before the point, or up to as many as the exponent step once setExponentStep has raised it.
+ * format then formats the mantissa with the front nodes, the exponent with the back nodes, and
  * joins the two. The setters supply the separator indexes and grouping flags for both halves and
  * have to agree with the node list.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     private int _scienceIndex;
     private bool _hasSign;
+    /// <summary>
+    /// Largest exponent step. It allows at most 28 digits before the point, and any integer part
+    /// of 28 digits fits in a Decimal.
+    /// </summary>
+    private const int MaxExponentStep = 28;
+    /// <summary>
+    /// The exponent is always a multiple of this. 1 is plain scientific notation, 3 is engineering
+    /// notation.
+    /// </summary>
+    private int _exponentStep = 1;
 
     public void setHasSign(bool b)
     {
@@ -63,6 +74,17 @@
     public void setHasGroupSep2(bool b)
     {
       this._hasGroupSep2 = b;
+    }
+
+    /// <summary>
+    /// Sets the multiple on which the exponent must fall, from 1 to 28. With a step of 3, 12345.67
+    /// has mantissa 12.34567 and exponent 3.
+    /// </summary>
+    public void setExponentStep(int step)
+    {
+      if (step < 1 || step > MaxExponentStep)
+        throw new ArgumentOutOfRangeException("step");
+      this._exponentStep = step;
     }
 
     public override FormatResult format(
@@ -106,9 +128,10 @@
         fractionDigits = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
       string s = (string) null;
       int length;
-      // Scaling by 10^fractionDigits makes an integer whose length gives the exponent. 123.45
-      // scales to 12345, whose five-character text gives exponent 5-1-2 = 2 and mantissa 1.2345.
-      // 0.05 scales to 5, whose one character gives exponent -2.
+      // Scaling by 10^fractionDigits makes an integer whose length gives the exponent for a
+      // mantissa with one digit before the point. 123.45 scales to 12345, whose five-character
+      // text gives exponent 5-1-2 = 2 and mantissa 1.2345. 0.05 scales to 5, whose one character
+      // gives exponent -2. The exponent step is applied to this exponent afterwards.
       if (fractionDigits > 0)
       {
         Decimal digitsValue = Convert.ToDecimal(System.Math.Pow(10.0, (double) fractionDigits)) * absValue.Value;
@@ -125,8 +148,12 @@
         s = Variant.Util.bigDecimalToPlainString(absValue.Value);
         length = s.Length - 1 - fractionDigits;
       }
-      // The mantissa puts '.' after the first character of s.
-      string str = s.Substring(0, 1) + '.' + s.Substring(1);
+      // The mantissa puts '.' after the first integerDigits characters of s, and the exponent
+      // drops by one for each digit beyond the first. A short s is filled up with zeros: with a
+      // step of 3, 0.05 has s "5" and exponent -2, which become mantissa 50 and exponent -3.
+      int integerDigits = this.getIntegerDigits(length);
+      length -= integerDigits - 1;
+      string str = s.PadRight(integerDigits, '0').Insert(integerDigits, ".");
       StringBuilder resultBuilder = new StringBuilder();
       Variant.Variant baseValue = new Variant.Variant((object) Decimal.Parse(str));
       int point;
@@ -153,6 +180,21 @@
       resultBuilder.Append(exponentBuilder);
       string text = resultBuilder.ToString();
       return new FormatResult(text, point);
+    }
+
+    /// <summary>
+    /// Gives the number of mantissa digits before the point that brings the exponent down to a
+    /// multiple of _exponentStep. With a step of 3, exponents 4 and -2 both give 2; with a step
+    /// of 1 the result is always 1.
+    /// </summary>
+    private int getIntegerDigits(int exponent)
+    {
+      int remainder = exponent % this._exponentStep;
+      // The remainder of a negative exponent is negative or 0; it has to count up from the next
+      // lower multiple.
+      if (remainder < 0)
+        remainder += this._exponentStep;
+      return remainder + 1;
     }
 
     /// <summary>
